When an embedded shell is set up with only a text writer, any pipeline result that is not a string comes out as an empty line, so a script ending in a number, a table or a custom object appears to return nothing. Such results should reach the writer as the text a PowerShell console would show, with neighbouring objects sharing one table. Hosts should be able to choose the width of that text, with 120 columns as the default and widths below 2 rejected at construction. Strings, and hosts that supply their own result callback, must see no difference.

The fault sits in the fallback the constructor installs when the configuration carries no Output callback. That lambda writes obj as string, and for anything but a string the cast yields null, which WriteLine turns into an empty line. The comment above it admits as much. The data is computed and returned by the pipeline, then discarded at the last step, and the reader gets one blank line per lost object.

This matters because a writer alone is the simplest way to set the shell up. The script runner builds its configuration from an output writer, probably with no callback, and then invokes commands on it. Anyone running a command that emits objects there would see a gap where the answer belongs, with nothing to say that a result was dropped.

Take the script 1..3 with only a writer configured. Under the present lines the loop calls the fallback three times with a boxed int, each cast gives null, and the writer receives three empty lines. Under the new lines the three integers are collected, formatted in one go, and the writer receives 1, 2 and 3 on separate lines.

A mixed script such as 'a'; 5; 'b' shows the ordering concern. Today it prints a, an empty line, and b. I want a, 5, b. So a string has to flush whatever objects are waiting before it is written, and one last flush has to follow the loop for objects at the end.

The cheapest repair would be to replace the cast with ToString() in the lambda. That fixes integers but does badly on everything richer: most .NET objects print only their type name, and a script that ends in Format-Table emits a series of internal formatting records that mean nothing one at a time. PowerShell already knows how to render all of these, so I prefer to hand the objects to Out-String in the same runspace, where formatting data the session has loaded also applies.

Doing that inside the existing callback does not work well either. The loop passes result.BaseObject, and for a custom object the useful properties live on the PSObject wrapper, not on the base object. The callback also sees one object at a time, which would repeat a table header for every row. The choice therefore belongs where the whole result collection is at hand, with the wrappers still intact.

So pipelineOutput now simply holds the configured callback, or null. WriteResults takes the collection and branches on it. With a callback, every non-null result still goes out as its BaseObject, one call each and in order, exactly as the present loop does. The live logs tests pass results.Add as Output and count on that shape, so this branch must not gain any formatting or grouping.

Strings on the writer path also stay out of the formatter. Sending them through Out-String would subject long lines to the width limit and alter text that prints faithfully today. Writing them directly keeps their content untouched. It also keeps the prompt the same, as long as the prompt function returns a string, which it normally does, because that recursive call passes through the same code.

The formatter needs a width, since a plain writer has no console window to measure. I make it an init property on the configuration, OutputWidth, defaulting to 120, which suits logs and ordinary terminals. A host writing to a file may want more so that wide tables are not cut. Out-String accepts no width below 2, so the constructor checks the value with the same guard library it uses for the writer. Failing there is clearer than a binding error surfacing at the first object.

Formatting runs as a second pipeline, created by CreatePipeline() with no script text, so it leaves no entry in the session history. The first pipeline has already finished when its Invoke returns, so the runspace is free by then, even though the first pipeline is not yet disposed. The results are still written before the error stream is read, so the rule that a script's output precedes its non-terminating errors holds for formatted text as well.

The formatter itself might fail, for instance if a script has replaced Out-String with something that throws. Letting that escape would land in the handler around the whole script, and the non-terminating errors still waiting in the first pipeline would never be reported. I catch RuntimeException around the rendering alone, write each object's plain ToString() text, and report the failure through OnError. Nothing is printed twice, because the second Invoke gathers all its lines before the first one is written.

Some visible differences come with the feature. A table from Out-String normally carries blank lines around it, and I keep them because that is how a console separates it from its surroundings. Recent PowerShell versions can also style headers with escape sequences. For piped output they should be stripped by default, but it still has to be checked against the version the program references.

Two comments need care besides the code. The header says that pipeline results go to a callback, which would be only half the story, and the remark on the prompt says its text goes through the output callback, which is untrue when none is set. Both should describe the new routes. The Output property also deserves a summary, because leaving it unset now has a meaning worth knowing.

Tests should pin the writer path with 1..3, the mixed script above, and two custom objects that must share a single header line. A long string should come through unwrapped even with a small width. With a callback set, an integer should still arrive as an int and the writer should receive nothing for it. Finally, a width of 1 should make the constructor throw, while 2 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Hosts an in-process PowerShell runspace whose text goes to a TextWriter and whose pipeline
- * results go to a callback. The configuration record decides the mode: with a service provider,
+ * results go to a callback, or as formatted text to the same TextWriter when no callback is set.
+ * The configuration record decides the mode: with a service provider,
  * the session gets the nav drive, the "ServiceRegistry" variable and every cmdlet from
  * CommandRegistry, and the console opens interactively at nav:\. Without one, it runs quietly with
  * no prompt. Invoke runs one script at a time on the caller's thread, reports each result and
@@ -8,6 +9,7 @@
  * console host from the same initial state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -29,7 +31,19 @@
 public record EmbeddedShellConfiguration(TextWriter TextOutput)
 {
     public TextReader Input { get; init; } = new StringReader(string.Empty);
+
+    /// <summary>
+    /// Receives the unwrapped .NET object of every pipeline result. When it is not set, the results
+    /// are written to TextOutput as the text a PowerShell console would show.
+    /// </summary>
     public Action<object>? Output { get; init; }
+
+    /// <summary>
+    /// The width in columns of results that are formatted as text. It has no effect on strings, nor
+    /// on anything when Output is set. The smallest accepted value is 2.
+    /// </summary>
+    public int OutputWidth { get; init; } = 120;
+
     public IServiceProvider? ServiceProvider { get; init; }
 
     /// <summary>
@@ -44,6 +58,12 @@
     private Runspace? runspace;
     private readonly TextWriter textOutput;
     private readonly Action<object>? pipelineOutput;
+    private readonly int outputWidth;
+
+    /// <summary>
+    /// Out-String accepts no width below this one.
+    /// </summary>
+    private const int MinimumOutputWidth = 2;
 
     /// <summary>
     /// ShowPrompt is an init property, so an object initializer runs after the constructor and its
@@ -54,9 +74,13 @@
     public PowershellEmbedded(EmbeddedShellConfiguration embeddedShellConfiguration)
     {
         textOutput = Guard.Against.Null(embeddedShellConfiguration?.TextOutput);
-        // The default callback passes each result through "as string". A result that is not a
-        // string therefore arrives as null and prints as an empty line.
-        pipelineOutput = embeddedShellConfiguration!.Output ?? (obj => textOutput.WriteLine(obj as string));
+        // Without a callback this stays null, and WriteResults formats the results to the writer.
+        pipelineOutput = embeddedShellConfiguration!.Output;
+        outputWidth = Guard.Against.OutOfRange(
+            embeddedShellConfiguration.OutputWidth,
+            nameof(EmbeddedShellConfiguration.OutputWidth),
+            MinimumOutputWidth,
+            int.MaxValue);
         
         var initialState = BuildInitialState(embeddedShellConfiguration.ServiceProvider, embeddedShellConfiguration.AllowRunningScripts);
 
@@ -144,12 +168,7 @@
                 using (Pipeline pipeline = runspace.CreatePipeline(script, addToHistory))
                 {
                     var results = pipeline.Invoke();
-                    // Each result's BaseObject is passed on, so callers see the unwrapped .NET
-                    // object and not its PSObject wrapper.
-                    foreach(var result in results.WhereNotNull())
-                    {
-                        pipelineOutput!(result.BaseObject);
-                    }
+                    WriteResults(results);
 
                     // Non-terminating errors are read only after the results, so all of a script's
                     // output prints before its errors.
@@ -175,8 +194,80 @@
         {
             textOutput.WriteLine();
             // The prompt runs without showPrompt, so this recursion stops after one level, and its
-            // text goes through the same output callback.
+            // text takes the same route as any other result.
             InvokeInternal("prompt");
+        }
+    }
+
+    /// <summary>
+    /// Hands every result to the configured callback, or writes it as text when there is none.
+    /// </summary>
+    private void WriteResults(IEnumerable<PSObject> results)
+    {
+        if (pipelineOutput != null)
+        {
+            // Each result's BaseObject is passed on, so callers see the unwrapped .NET object and
+            // not its PSObject wrapper.
+            foreach (var result in results.WhereNotNull())
+            {
+                pipelineOutput(result.BaseObject);
+            }
+            return;
+        }
+
+        // Neighbouring objects are formatted together, so that they share one table and one header.
+        // A string ends such a group and is written as it is, without wrapping.
+        var pending = new List<PSObject>();
+        foreach (var result in results.WhereNotNull())
+        {
+            if (result.BaseObject is string text)
+            {
+                WriteFormatted(pending);
+                pending.Clear();
+                textOutput.WriteLine(text);
+            }
+            else
+            {
+                pending.Add(result);
+            }
+        }
+        WriteFormatted(pending);
+    }
+
+    /// <summary>
+    /// Formats the objects with Out-String in the session's own runspace. The PSObject wrappers are
+    /// passed in, because the properties of custom objects exist only there.
+    /// </summary>
+    private void WriteFormatted(List<PSObject> results)
+    {
+        if (results.Count == 0 || runspace == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // A pipeline created without a script is not added to the history.
+            using (Pipeline pipeline = runspace.CreatePipeline())
+            {
+                pipeline.Commands.Add("Out-String");
+                pipeline.Commands[0].Parameters.Add("Stream");
+                pipeline.Commands[0].Parameters.Add("Width", outputWidth);
+                foreach (var line in pipeline.Invoke(results))
+                {
+                    textOutput.WriteLine(line.ToString());
+                }
+            }
+        }
+        catch (RuntimeException e)
+        {
+            // Handled here, so that a formatting failure hides neither the results nor the errors
+            // of the script that produced them.
+            foreach (var result in results)
+            {
+                textOutput.WriteLine(result.ToString());
+            }
+            OnError(e.ErrorRecord);
         }
     }
 
